The grid puts a triangle into every cell that its XY bounding box covers. A long, thin diagonal triangle therefore ends up as a candidate in a whole rectangle of cells, most of which it never comes near, and every lookup there has to test it for nothing. A lookup should get only triangles whose XY projection actually reaches its cell, without ever losing one that covers the point. Rounding near cell borders must err towards keeping a triangle. Cells that no triangle reaches should give the regular empty set. The order of candidates within a cell should stay the same.

The grid exists to keep candidate lists short, and the class summary says how a triangle qualifies: its XY bounding box covers the cell. That is cheap to decide and never misses anything, but it is a poor description of a triangle that runs diagonally. Both CountTriangleInCells and AddTriangle take the range from DetermineCellBounds and visit every cell in the rectangle, with no further check on whether the triangle gets there.

A concrete case shows the waste. Take a cell size of 1, a grid origin at (0, 0), and a sliver with XY corners (0.2, 0.5), (8.2, 8.5) and (8.2, 8.4). Its bounding box covers indices 0 to 8 on both axes, so the present loops count it 81 times and store it 81 times. The cell at X 0, Y 8 holds it although the sliver is several cells away. Architectural geometry split into triangles probably has many shapes of this kind, since any large rotated face produces long diagonals.

The cost falls in two places. Memory grows with the area of the bounding box instead of the area of the triangle, because each count becomes capacity in the SoATriangles of that cell. Lookups then carry the extra entries, and whoever consumes the candidates probably runs an intersection test on each one. Shrinking the cell size does not help much: the number of wrongly filled cells grows along with the number of right ones.

I see two ways to be exact. One is to keep the nested loops and test each cell against the triangle with separating axes. It is correct, but it still visits every cell of the rectangle, and does so twice because there are two passes. The other is to go row by row: clip the triangle to the horizontal strip of the row, take the smallest and largest X of what is left, and fill the cells in between. I prefer the second, since the work per row is three edges and the inner loop touches only cells that will be filled.

The row approach is exact because a triangle cut by a strip is still convex. Its extent in X is one interval with no gaps, so every cell between the first and last index really contains some part of it. The extremes of that clipped shape always lie on triangle edges, either at a corner inside the strip or where an edge crosses a strip border. Looking at the three edges is therefore enough, and ExtendSpanByEdge can widen a running minimum and maximum for each one.

I do the clipping in cell units: ToCellSpace subtracts _min and divides by _cellSize. The borders of a row then become the row number and the row number plus one, which are exact in floating point, instead of sums of an origin and a multiple of a fraction. As far as I know the point lookup maps its coordinates the same way before taking the floor, which matters because a point and a triangle must agree on where a border lies.

Agreement in principle still leaves rounding. A point right on an edge that grazes a border could be assigned to a cell that the clipped interval misses by the last bit, and a lost candidate is far worse than a spare one. So I widen the strip and the resulting interval by CellMargin, one hundredth of a cell on each side. That is large compared with float error for grids of thousands of cells per axis and small enough to add few false entries. It also leaves some room for a consumer whose intersection test accepts points slightly outside a triangle, though whether any does still has to be checked.

The margin must not push a triangle into cells it did not occupy before, so DetermineRowSpan clamps its result to the xMin and xMax it receives. The new set of cells is thus always a subset of the old one. No list can get longer, and the row range itself still comes straight from DetermineCellBounds.

Running the sliver through the new lines confirms the idea. For row 4 the strip is 3.99 to 5.01. The upper edge gives X from 3.69, the lower edge reaches about 4.77, and after the margin the floors are 3 and 4, so two cells instead of nine. Row 0 gives only cell 0, because the triangle starts at Y 0.5 and reaches about X 0.72 at the strip top. Rows 1 to 8 give two cells each, for a total of 17 instead of 81.

A small triangle must come out as before. With corners (2.2, 3.2), (2.8, 3.2) and (2.5, 3.7) the bounding box is the single cell at X 2, Y 3. The strip 2.99 to 4.01 contains all of it, the span is 2.2 to 2.8, and the floors are both 2. Degenerate input also holds up: a horizontal edge is either wholly outside the strip and skipped, or wholly inside and taken by its end points, so the division by the Y difference is reached only when that difference is greater than zero. A triangle seen edge-on collapses to a line in XY and still gets the cells along that line.

The two passes have to agree exactly, because the first one decides the capacity that the second one fills. If they disagreed by one cell, an Add could go to a cell with no storage. I therefore keep the span calculation in one method that both passes call with the same arguments, so they cannot drift apart. While rewriting the loops I also let y walk rows and x walk columns, since the present names are swapped and the clipping would be hard to follow with them.

There is a consequence in the allocation loop. Today a cell with a zero count is left at the default value of SoATriangles, while the type has an Empty member for precisely this purpose. Tighter spans make such cells more common, because areas that used to hold a sliver by accident now hold nothing. The cell at X 0, Y 8 in the example becomes one of them if no other triangle reaches it. I fill those cells with SoATriangles.Empty, and sharing it is safe since the second pass never adds to a cell whose count is zero.

The order within a cell does not depend on how cells are chosen. Triangles are still added one at a time as AddTriangle is called, and each call puts a triangle into a given cell at most once, so a shorter list is the old list with entries left out. Two comments do become inaccurate: the class summary promises bounding box coverage, and the summary of DetermineCellBounds speaks of the cells the triangle covers. Both need to say what is now true.

A test should pin down three things. The sliver should be absent from a lookup at (0.5, 8.5) and present at (4.3, 4.55), with another triangle anchoring the grid at the origin. A lookup in a gap should return the empty set. The most valuable one compares against brute force: for many random triangles and points, including points on edges and on cell borders, every triangle that contains the point in XY must be among the candidates. That guards the property that matters most, that nothing is lost.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Buckets scene triangles into a uniform grid over the XY plane, so a lookup point gets only the
-/// triangles whose XY bounding box covers its cell, whatever their Z.
+/// triangles whose XY projection reaches its cell, whatever their Z. Triangles that pass a cell
+/// within a small margin are kept too, so rounding never loses a candidate.
 /// </summary>
 internal sealed class UniformGrid2D
 {
+    /// <summary>
+    /// How far, as a fraction of a cell, a triangle is widened when its cells are chosen. It covers
+    /// rounding errors for points and edges that lie on a cell border.
+    /// </summary>
+    private const float CellMargin = .01f;
+
     private readonly float _cellSize;
     private SoATriangles[,] _grid;
     private Vector2 _min;
@@ -75,19 +82,21 @@
     {
         var (xMin, yMin, xMax, yMax) = DetermineCellBounds(v1, v2, v3);
        
-        for (int x = yMin; x <= yMax; x++)
-        {
-            for (int y = xMin; y <= xMax; y++)
+        for (int y = yMin; y <= yMax; y++)
+        {
+            var (xFirst, xLast) = DetermineRowSpan(v1, v2, v3, y, xMin, xMax);
+
+            for (int x = xFirst; x <= xLast; x++)
             {
-                // Cells are indexed [X cell, Y cell]. The outer variable walks the Y range and the
-                // inner one walks the X range.
-                trianglesPerCell[y, x]++;
+                // Cells are indexed [X cell, Y cell].
+                trianglesPerCell[x, y]++;
             }
         }
     }
 
     /// <summary>
-    /// Определяет минимальные и максимальные индексы ячеек, которые покрывает треугольник.
+    /// Определяет минимальные и максимальные индексы ячеек, которые покрывает bounding box треугольника.
+    /// Сам треугольник может занимать не все эти ячейки, см. <see cref="DetermineRowSpan"/>.
     /// </summary>
     /// <param name="v1">Первая вершина треугольника.</param>
     /// <param name="v2">Вторая вершина треугольника.</param>
@@ -130,15 +139,80 @@
     {
         var (xMin, yMin, xMax, yMax) = DetermineCellBounds(v1, v2, v3);
    
-        for (int x = yMin; x <= yMax; x++)
-        {
-            for (int y = xMin; y <= xMax; y++)
+        for (int y = yMin; y <= yMax; y++)
+        {
+            var (xFirst, xLast) = DetermineRowSpan(v1, v2, v3, y, xMin, xMax);
+
+            for (int x = xFirst; x <= xLast; x++)
             {
                 // Uses the same [X cell, Y cell] order as the count pass.
-                _grid[y, x].Add(in v1, in v2, in v3);
+                _grid[x, y].Add(in v1, in v2, in v3);
             }
         }
     }
+
+    /// <summary>
+    /// Finds the first and last X cell, both inclusive, that the triangle reaches in one grid row.
+    /// The part of a triangle inside a row is convex, so the cells between them are all reached.
+    /// The result never leaves the range from xMin to xMax.
+    /// </summary>
+    private (int xFirst, int xLast) DetermineRowSpan(
+        in Vector3 v1,
+        in Vector3 v2,
+        in Vector3 v3,
+        int row,
+        int xMin,
+        int xMax)
+    {
+        // In cell units the borders of the row are whole numbers.
+        Vector2 p1 = ToCellSpace(v1);
+        Vector2 p2 = ToCellSpace(v2);
+        Vector2 p3 = ToCellSpace(v3);
+
+        float bottom = row - CellMargin;
+        float top = row + 1 + CellMargin;
+
+        float spanMin = float.MaxValue;
+        float spanMax = float.MinValue;
+
+        ExtendSpanByEdge(p1, p2, bottom, top, ref spanMin, ref spanMax);
+        ExtendSpanByEdge(p2, p3, bottom, top, ref spanMin, ref spanMax);
+        ExtendSpanByEdge(p3, p1, bottom, top, ref spanMin, ref spanMax);
+
+        int xFirst = Math.Max(xMin, (int)MathF.Floor(spanMin - CellMargin));
+        int xLast = Math.Min(xMax, (int)MathF.Floor(spanMax + CellMargin));
+
+        return (xFirst, xLast);
+    }
+
+    /// <summary>
+    /// Widens the X span by the part of the edge that lies between bottom and top. An edge outside
+    /// that strip leaves the span as it is.
+    /// </summary>
+    private static void ExtendSpanByEdge(
+        Vector2 a,
+        Vector2 b,
+        float bottom,
+        float top,
+        ref float spanMin,
+        ref float spanMax)
+    {
+        if (a.Y > b.Y)
+            (a, b) = (b, a);
+
+        if (b.Y < bottom || a.Y > top)
+            return;
+
+        // The divisions run only when the edge crosses a border, so b.Y is greater than a.Y there.
+        float startX = a.Y < bottom ? a.X + (b.X - a.X) * ((bottom - a.Y) / (b.Y - a.Y)) : a.X;
+        float endX = b.Y > top ? a.X + (b.X - a.X) * ((top - a.Y) / (b.Y - a.Y)) : b.X;
+
+        spanMin = MathF.Min(spanMin, MathF.Min(startX, endX));
+        spanMax = MathF.Max(spanMax, MathF.Max(startX, endX));
+    }
+
+    private Vector2 ToCellSpace(in Vector3 v) =>
+        new((v.X - _min.X) / _cellSize, (v.Y - _min.Y) / _cellSize);
 
     /// <summary>
     /// Возвращает структуру <see cref="SoATriangles"/>, содержащую все треугольники,
@@ -218,9 +292,11 @@
         {
             for (int x = 0; x < _gridWidth; x++)
             {
-                // Only cells that at least one triangle touches are constructed.
-                if (trianglesPerCell[x, y] > 0)
-                    _grid[x, y] = new SoATriangles(trianglesPerCell[x, y]);
+                // Only cells that at least one triangle reaches get storage of their own. The
+                // second pass never adds to the others, so they can hold the empty set.
+                _grid[x, y] = trianglesPerCell[x, y] > 0
+                    ? new SoATriangles(trianglesPerCell[x, y])
+                    : SoATriangles.Empty;
             }
         }
 
